Upgrading a cross-section form code to the newer numbering loses codes that are already in that numbering. The codes 14, 16, 17, 18 and 20 exist only in the newer scheme, yet the upgrade lookup answers each of them with 0, as if it were unknown. A section that already carries a new code, or is converted twice, therefore loses its shape information. Those five codes should come through the upgrade unchanged. Every old code must keep its present translation, null must stay null, and a code known to neither scheme must still give 0.

Getv106FormCode is a reverse lookup. It walks the table, looks for the incoming code inside each array and answers with the key of the first array that holds it. Null gives null, and anything found in no array falls through to the final return of 0. The existing summary says so outright: 14 appears in no array and so gives 0. That is accurate, but it means the method can't distinguish a meaningless number from one that is already the answer it would give.

The cause lies in the shape of the table. For most shapes the number is the same in both schemes, so 13 is a key and also sits in its own array. A few shapes were renumbered: key 14 holds only 101, and key 16 holds 102 and 113. For these the key itself never occurs on the array side. The affected keys are 14, 16, 17, 18 and 20. Each is a valid result of the lookup and, at the same time, an input the lookup rejects.

Two inputs show it. Today 101 gives 14, and passing that 14 through again gives 0; likewise 113 gives 16, and 16 then gives 0. With the new lines 101 still gives 14 and 113 still gives 16, but 14 now gives 14 and 16 gives 16. The conversion settles after one pass, whereas at present a second pass wipes out the result of the first for exactly the renumbered shapes. A code such as 13 survives today only because it happens to be listed under itself.

I put the new check after the search through the arrays, just before the return of 0. If the number is a key in the table, it goes back as it came. The order matters in principle: the incoming value is meant to be an old code, so the old reading has to win whenever there is one. Only when the table offers no old reading do I consider the new one. That also makes it plain that no code with a translation today can change, because it has already returned by then.

The obvious alternative is to add each renumbered key to its own array, so that 14 would hold 101 and 14. That would work for the upgrade, but the arrays are supposed to list old codes, and the first entry is what the downgrade picks, so mixing new numbers in would make the table say something false and invite ordering mistakes. Returning every unmatched input unchanged is simpler still, but it would let 24 or 103 through as if they were valid new codes. The 0 is the existing signal for an unknown code and I want to keep it.

There is one judgement here. A file in the old numbering could contain a stray 14, and today that becomes 0. From now on it is read as the new 14. Since the table gives 14 no old meaning, the new one is the only reading available, and keeping it seems better than discarding it. Whether some old file used 14 for a shape the table never listed would still have to be checked with someone who knows that numbering.

StructuralCrossSection_FormCode_Compatibility_v106 derives from this base class and probably is what calls the lookup. The signature stays as it is, so it needs no change, but its results for the five codes probably change with it. The comments do need attention: the summary uses 14 as its example of a code that gives 0, which becomes false, and the header describes only the array search. I also want a remark in the table itself, because anyone who later lists one of those five numbers in another key's array would silently change what it upgrades to.

A test should pin that 14, 16, 17, 18 and 20 each give themselves, that 101 still gives 14 and 113 still gives 16, that null gives null, and that 24 and 103 still give 0. A stronger check feeds each result back in and expects the same value again, which covers keys added to the table later. Because the method is protected, such a test needs a small derived class or has to go through a converter that uses it.

@@ -2,9 +2,10 @@
  * Translates the cross-section FormCode between two numbering schemes using one fixed table, and
  * supplies the 1.0.5 converter that applies it. Each table key maps to one or more codes.
  * Getv105FormCode picks the first code listed for a key, while Getv106FormCode searches the arrays
- * for a code and returns its key. The v105 converter sends both import and export downgrades
- * through DowngradeFormCodeFrom106, which keeps a code only for manufactured or combination
- * sections.
+ * for a code and returns its key. A code that is in no array but is itself a key already belongs to
+ * the 1.0.6 numbering, and Getv106FormCode hands it back as it is. The v105 converter sends both
+ * import and export downgrades through DowngradeFormCodeFrom106, which keeps a code only for
+ * manufactured or combination sections.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +38,10 @@
         }
 
         /// <summary>
-        /// Reverse lookup: 113 gives 16 and 124 gives 20. Null yields null, but a code found in no
-        /// array yields 0 rather than the input; 14, for example, appears in no array and so gives
-        /// 0.
+        /// Reverse lookup: 113 gives 16 and 124 gives 20. Null yields null. A code found in no array
+        /// but used as a key, such as 14, is already in the 1.0.6 numbering and comes back
+        /// unchanged, so converting a code twice gives the same result as converting it once. A
+        /// code that is neither, such as 24 or 103, yields 0 rather than the input.
         /// </summary>
         protected int? Getv106FormCode(int? v105FormCode)
         {
@@ -48,6 +50,8 @@
                 return null;
             }
 
+            // The arrays are searched before the keys, so a code that has a 1.0.5 meaning is always
+            // translated from that meaning.
             // Order matters where a code appears under more than one key: the first key wins.
             foreach(var mapping in mappings)
             {
@@ -57,6 +61,13 @@
                 }
             }
 
+            // No 1.0.5 meaning, but a valid 1.0.6 code: it has been converted already.
+            if(mappings.ContainsKey(v105FormCode.Value))
+            {
+                return v105FormCode;
+            }
+
+            // Known to neither numbering.
             return 0;
         }
 
@@ -79,6 +90,9 @@
             { 11, new[] { 11 } },
             { 12, new[] { 12 } },
             { 13, new[] { 13 } },
+            // The keys 14, 16, 17, 18 and 20 were renumbered and stand in no array, which is how
+            // Getv106FormCode recognises them as 1.0.6 codes. Listing one of these numbers in the
+            // array of another key would turn it into that key on upgrade.
             { 14, new[] { 101 } },
             { 15, new[] { 15 } },
             { 16, new[] { 102, 113 } },
